The six mobile-station NSR limit commands (NSRate, RPERror and PPERror, under both normal and extreme conditions) are each registered by their own near-identical run of code. Every run also spells out its default modulation and default limit twice, once for the set form and once for the query form. A change to how these commands are built has to be repeated six times, and a missed copy would go unnoticed. Have the construction and the default limits stated once. Command paths, argument order, defaults, responses and registration order must all stay exactly as they are today.

The two registration methods, AddMsNormalNsrCommands and AddMsExtremeNsrCommands, do the same job three times each. Every block creates a modulation parameter and a limit parameter, wraps a setter delegate in a CommandUIAction, and builds a ScpiCommand. It then creates a second pair of parameters, wraps a getter delegate in a QueryUIAction, builds a ScpiQuery, and hangs both forms on one ScpiNode. Only five things really differ between blocks: the parent node, the child name, the default modulation, the default limit and the two delegates.

The cost lies less in the length than in what the length hides. The default limit is a literal in the set half and again in the query half, so the NSRate default of -200.0 stands four times across the two conditions and the phase-error default stands eight times. Nothing ties those copies together. If someone alters the value in one half of one block, the code still compiles, and the set and query forms of a single command quietly start from different elements.

There is already a small sign of that drift. The normal-condition phase-error blocks write the default as 5.0, while the extreme-condition blocks write the integer 5, and a comment is needed to explain that the two come to the same double. The values agree today, so this is no defect, but a reader should not have to work out whether the difference in spelling is meant.

I want one private method that takes those varying pieces and does the building, with each block reduced to its delegates and one call. It goes right after the normal-condition registration, ahead of the accessors, and I call it AddMsNsrLimitNode. It needs nothing from the measurement object, since the delegates already carry their target, so it can be static.

The delegate parameters need some thought. Each block assigns its method group to a specific delegate type, such as SetMsNormalNsrRmsEvmLimitDelegate, and passes that to CommandUIAction. Those constructors accept six different setter types and six different getter types in the same position, so they probably take the common Delegate base. Typing the new method's two parameters as Delegate fits that, and it calls for an import of System.

I keep the typed setDel and getDel locals in each block instead of building delegates inside the shared method. A method group has no conversion to plain Delegate that I would rely on here, and the typed local still makes the compiler check that SetMsNormalNsrRmsEvmLimit matches its declared signature. The shared method cannot catch a setter and getter passed in the wrong order, but the names at each call make such a slip easy to spot, and the present constructor calls probably offer no stronger check.

A table of six rows walked by a loop is the other obvious shape. I decide against it because the parents are not uniform: NSRate goes under the REVM node, while RPERror and PPERror go directly under NORMal or EXTReme. A table would need a path column and a delegate pair per row, and it would hide the few comments that explain the layout. Keeping the blocks leaves the tree structure readable where it is declared.

Merging the normal and extreme methods into one that takes a condition name is also tempting, but the rest of the measurement calls AddMsNormalNsrCommands(theTree) and AddMsExtremeNsrCommands(theTree) separately. Both keep their names and their single parameter, so those calls need no change.

The default limits become two named constants, one for RMS EVM at -200.0 and one for phase error at 5.0. Sharing them between normal and extreme conditions matches the present literals exactly. If the two conditions ever need different starting values, the limit is still an argument of the shared method, so a caller can pass another number without any restructuring. The default modulation stays as an explicit argument at each call, because seeing Qam16 or Gmsk next to the command name is useful.

Taking the extreme RPERror command as an example, the present lines build the set form from GsmModSchemeType.Gmsk and 5, which converts to 5.0, and the query form from the same two literals again. With the shared method, the call passes Gmsk and the phase-error constant, and both forms get Gmsk and 5.0 with AccuracyFactory.Fixed (10). The node is still named RPERror and still lands under the EXTReme parent.

The normal NSRate command behaves the same way. Today its set form starts from Qam16 and -200.0, with the elements handed over as modulation and then limit. Sending it Qam32 and -25.0 therefore reaches SetMsNormalNsrRmsEvmLimit as (Qam32, -25.0), and the summary of that setter says this writes -25.0 to LimitEvmRmsMsNormalNsrQam32. After the change the order in the CommandUIAction call and in the ScpiParameter array is the same, so the same call is made with the same values.

One detail has to survive: the set and query forms must not share parameter objects. Today each block reassigns modScheme and limit before building the query, so the query gets fresh data elements and its result element is not the one the set command fills. It would be easy to fold the two pairs into one while tidying, and that could let a query overwrite the set form's limit element. The shared method therefore creates both pairs under distinct names, which makes the separation plainer than reassigned locals do. In the query, the limit element still comes first as the place for the result, and the modulation is the only argument.

The comments need care as well. The note about the integer 5 stops being true and gives way to one saying that the extreme limits use the same default as the normal ones. The remarks about element order and about the result element move into the shared method, since that is where the code they describe now lives, and the header mentions the method by name. The line beginning //% about retrieving the limit stays once, in the shared method; if some documentation tool collects those markers per command, that still has to be checked.

A test should pin the registered tree more than the method itself. It should confirm that all six nodes exist under their present parents, that each answers both a set and a query, and that a set followed by a query with the same modulation returns the value sent. It should also set a limit for one command, query another, and see that the second is unaffected, covering both the separate parameter objects and the pairing of delegates. RPERror and PPERror deserve a check against each other under both conditions, because a wrong delegate in one of those calls is the likeliest mistake here.

@@ -2,10 +2,12 @@
  * Registers SCPI set and query commands for the mobile-station NSR limits under normal and extreme
  * conditions. These cover RMS EVM for 16QAM and 32QAM, and RMS and peak phase error for GMSK. Each
  * registration pairs a CommandUIAction, which calls a setter, with a QueryUIAction, which calls a
- * getter, and hangs both on one named ScpiNode. The setters and getters read or write named double
+ * getter, and hangs both on one named ScpiNode. AddMsNsrLimitNode does this for all six commands.
+ * The setters and getters read or write named double
  * parameters fetched from DataDictionary through SafeGet. A modulation a limit does not support is
  * passed to postIllegalParamVal, and the getters then return 0.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
@@ -16,6 +18,14 @@
 
 namespace BriroDor.Measurements.EdgeEvm {
 	public partial class EdgeEvmMeasurement : MeasurementBase {
+		// Initial limit of the RMS EVM commands, in both the set and the query form, under normal
+		// and extreme conditions alike.
+		private const double MsNsrEvmLimitDefault = -200.0;
+
+		// Initial limit of the RMS and peak phase-error commands, again for both forms and both
+		// conditions.
+		private const double MsNsrPhaseErrLimitDefault = 5.0;
+
 		/// <summary>
 		/// Adds three children to the tree, each answering both a set and a query. NSRate goes
 		/// under :CALCulate:&lt;ScpiName&gt;:LIMit:MS:NORMal:REVM, and RPERror and PPERror go under
@@ -25,70 +35,67 @@
 		private void AddMsNormalNsrCommands(ScpiTree theTree) {
 			var node = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:NORMal:REVM");
 			{
-				// The modulation and limit data elements are handed to CommandUIAction in the
-				// order (modScheme, limit), matching the setter's parameter order.
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Qam16));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (-200.0, AccuracyFactory.Fixed (10)));
 				SetMsNormalNsrRmsEvmLimitDelegate setDel = SetMsNormalNsrRmsEvmLimit;
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Qam16));
-				limit = new DecimalNumericParameter (new DoubleDataElement (-200.0, AccuracyFactory.Fixed (10)));
 				GetMsNormalNsrRmsEvmLimitDelegate getDel = GetMsNormalNsrRmsEvmLimit;
-				// The limit element is given first as the place for the getter's result, and
-				// modScheme is the input. ScpiQuery then lists modScheme as its argument and limit
-				// as its response.
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
 				// One node name carries both forms, so NSRate with arguments sets the limit and
 				// NSRate? with a modulation reads it back.
-				var setGetNode = new ScpiNode ("NSRate", setCommand, getQuery);
-				node.AddChild (setGetNode);
-			}
-			{
-				// define our CommandUIAction and ScpiCommand
+				AddMsNsrLimitNode (node, "NSRate", GsmModSchemeType.Qam16, MsNsrEvmLimitDefault, setDel, getDel);
+			}
+			{
 				ScpiNode node2 = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:NORMal");
 				// Phase-error limits default to GMSK and 5.0, unlike the EVM limit's 16QAM and
 				// -200.0 defaults.
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (5.0, AccuracyFactory.Fixed (10)));
 				SetMsNormalNsrRmsPhaseErrLimitDelegate setDel = SetMsNormalNsrRmsPhaseErrLimit;
-				// Set
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				limit = new DecimalNumericParameter (new DoubleDataElement (5.0, AccuracyFactory.Fixed (10)));
-				// Get
 				GetMsNormalNsrRmsPhaseErrLimitDelegate getDel = GetMsNormalNsrRmsPhaseErrLimit;
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
 				// RPERror sits directly under :LIMit:MS:NORMal, next to REVM rather than beneath
 				// it.
-				var setGetNode = new ScpiNode ("RPERror", setCommand, getQuery);
-				node2.AddChild (setGetNode);
+				AddMsNsrLimitNode (node2, "RPERror", GsmModSchemeType.Gmsk, MsNsrPhaseErrLimitDefault, setDel, getDel);
 			}
 			{
 				// The same parent node is looked up again, because each block keeps its own
 				// locals.
 				ScpiNode node2 = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:NORMal");
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (5.0, AccuracyFactory.Fixed (10)));
 				SetMsNormalNsrPeakPhaseErrLimitDelegate setDel = SetMsNormalNsrPeakPhaseErrLimit;
-				// Set
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				limit = new DecimalNumericParameter (new DoubleDataElement (5.0, AccuracyFactory.Fixed (10)));
-				// Get
 				GetMsNormalNsrPeakPhaseErrLimitDelegate getDel = GetMsNormalNsrPeakPhaseErrLimit;
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
-				var setGetNode = new ScpiNode ("PPERror", setCommand, getQuery);
-				node2.AddChild (setGetNode);
-			}
+				AddMsNsrLimitNode (node2, "PPERror", GsmModSchemeType.Gmsk, MsNsrPhaseErrLimitDefault, setDel, getDel);
+			}
+		}
+
+		/// <summary>
+		/// Builds one limit command and adds it to the given parent. The new node sets the limit
+		/// when sent with a modulation and a value, and reads it back when queried with a
+		/// modulation. Both forms start from the same default modulation and limit.
+		/// </summary>
+		/// <param name="parent">Node that receives the new child.</param>
+		/// <param name="name">SCPI name of the new child.</param>
+		/// <param name="defaultScheme">Initial modulation of the set and query forms.</param>
+		/// <param name="defaultLimit">Initial limit of the set and query forms.</param>
+		/// <param name="setDel">Setter that takes the modulation and then the limit.</param>
+		/// <param name="getDel">Getter that takes the modulation and returns the limit.</param>
+		private static void AddMsNsrLimitNode (ScpiNode parent, string name, GsmModSchemeType defaultScheme,
+			double defaultLimit, Delegate setDel, Delegate getDel) {
+			// Set
+			// The modulation and limit data elements are handed to CommandUIAction in the order
+			// (modulation, limit), matching the setter's parameter order.
+			var setScheme = new EnumParameter (new EnumDataElement (defaultScheme));
+			var setLimit = new DecimalNumericParameter (new DoubleDataElement (defaultLimit, AccuracyFactory.Fixed (10)));
+			var setter = new CommandUIAction (setDel, null, setScheme.DataElement, setLimit.DataElement);
+			var setCommand = new ScpiCommand (new ScpiParameter[] { setScheme, setLimit }, setter);
+
+			// Get
+			//% Retrieve the limit for a specified modulation.
+			// The query has its own parameters, so its result never lands in the element that the
+			// set command fills.
+			var getScheme = new EnumParameter (new EnumDataElement (defaultScheme));
+			var getLimit = new DecimalNumericParameter (new DoubleDataElement (defaultLimit, AccuracyFactory.Fixed (10)));
+			// The limit element is given first as the place for the getter's result, and the
+			// modulation is the input. ScpiQuery then lists the modulation as its argument and the
+			// limit as its response.
+			var getter = new QueryUIAction (getDel, getLimit.DataElement, getScheme.DataElement);
+			var getQuery = new ScpiQuery (new[] { getScheme }, getter, new[] { getLimit });
+
+			var setGetNode = new ScpiNode (name, setCommand, getQuery);
+			parent.AddChild (setGetNode);
 		}
 
 		/// <summary>
@@ -221,63 +228,29 @@
 		private void AddMsExtremeNsrCommands(ScpiTree theTree) {
 			var node = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:EXTReme:REVM");
 			{
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Qam16));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (-200.0, AccuracyFactory.Fixed (10)));
 				SetMsExtremeNsrRmsEvmLimitDelegate setDel = SetMsExtremeNsrRmsEvmLimit;
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Qam16));
-				limit = new DecimalNumericParameter (new DoubleDataElement (-200.0, AccuracyFactory.Fixed (10)));
 				GetMsExtremeNsrRmsEvmLimitDelegate getDel = GetMsExtremeNsrRmsEvmLimit;
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
-				var setGetNode = new ScpiNode ("NSRate", setCommand, getQuery);
-				node.AddChild (setGetNode);
-			}
-			{
-				// define our CommandUIAction and ScpiCommand
+				AddMsNsrLimitNode (node, "NSRate", GsmModSchemeType.Qam16, MsNsrEvmLimitDefault, setDel, getDel);
+			}
+			{
 				ScpiNode node2 = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:EXTReme");
-				// The integer 5 converts to the double 5.0, giving the same default as the
-				// normal-condition phase-error limits.
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (5, AccuracyFactory.Fixed (10)));
+				// The extreme phase-error limits use the same defaults as the normal-condition
+				// ones, GMSK and 5.0.
 				SetMsExtremeNsrRmsPhaseErrLimitDelegate setDel = SetMsExtremeNsrRmsPhaseErrLimit;
-				// Set
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				limit = new DecimalNumericParameter (new DoubleDataElement (5, AccuracyFactory.Fixed (10)));
-				// Get
 				GetMsExtremeNsrRmsPhaseErrLimitDelegate getDel = GetMsExtremeNsrRmsPhaseErrLimit;
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
 				// RPERror here is a child of :EXTReme, so its full path differs from the
 				// normal-condition command only in that segment.
-				var setGetNode = new ScpiNode ("RPERror", setCommand, getQuery);
-				node2.AddChild (setGetNode);
+				AddMsNsrLimitNode (node2, "RPERror", GsmModSchemeType.Gmsk, MsNsrPhaseErrLimitDefault, setDel, getDel);
 			}
 			{
 				// The :EXTReme node is looked up again for the peak phase-error command, which is
 				// added beside RPERror.
 				ScpiNode node2 = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:EXTReme");
-				var modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				var limit = new DecimalNumericParameter (new DoubleDataElement (5, AccuracyFactory.Fixed (10)));
 				SetMsExtremeNsrPeakPhaseErrLimitDelegate setDel = SetMsExtremeNsrPeakPhaseErrLimit;
-				// Set
-				var setter = new CommandUIAction (setDel, null, modScheme.DataElement, limit.DataElement);
-				var setCommand = new ScpiCommand (new ScpiParameter[] { modScheme, limit }, setter);
-				//% Retrieve the limit for a specified modulation.
-				modScheme = new EnumParameter (new EnumDataElement (GsmModSchemeType.Gmsk));
-				limit = new DecimalNumericParameter (new DoubleDataElement (5, AccuracyFactory.Fixed (10)));
 				GetMsExtremeNsrPeakPhaseErrLimitDelegate getDel = GetMsExtremeNsrPeakPhaseErrLimit;
-				var getter = new QueryUIAction (getDel, limit.DataElement, modScheme.DataElement);
-				var getQuery = new ScpiQuery (new[] { modScheme }, getter, new[] { limit });
 				// PPERror completes the extreme set, with three children added per registration
 				// method, matching the normal-condition layout.
-				var setGetNode = new ScpiNode ("PPERror", setCommand, getQuery);
-				node2.AddChild (setGetNode);
+				AddMsNsrLimitNode (node2, "PPERror", GsmModSchemeType.Gmsk, MsNsrPhaseErrLimitDefault, setDel, getDel);
 			}
 
 		}
